LivingFlameExecution and HeimdallsClairvoyanceExecution each carry their own copy of the same steps: pick a campaign-only flag, then add it to the duel's Flags unless it is already there. The rule that repeated runs leave a single entry is written twice, and a comment has to say that the copies match. Please restructure the two so that raising a campaign flag is defined once and each execution states only which flag is its own. Class names, parameterless construction, the flags set and serialized output must all stay as they are.

Two executions here do one job with a different value. LivingFlameExecution takes DuelFlag.CampaignOnlyUsedLivingFlame and passes it to duel.Flags.AddIfNotExist. HeimdallsClairvoyanceExecution does exactly that with DuelFlag.CampaignOnlyUsedHeimdallsClairvoyance. Apart from comments and a few tab-indented lines, the only thing that separates the two Execute bodies is the name of the flag, and that name is the one fact each class really has to offer.

The copying already shows in the comments. The second body explains that it follows the same pattern as LivingFlameExecution but uses its own flag, and the first explains why AddIfNotExist makes the step repeatable. So the reason for the rule sits in one class and the other class points at it. Whoever changes how a campaign flag is raised has to remember both places, and nothing but that comment ties them together.

Nothing is wrong in what the duel ends up with today. The need is structural: these are campaign-only markers, a kind of effect that tends to gain members, and the next one would most naturally begin as a third copy of the same body. If that copy used a plain add by mistake, a repeated run could leave duplicate entries, and it would not look out of place next to the others.

I want an abstract CampaignFlagExecution between ExecutionBase and the two classes. It owns Execute, which adds whatever its CampaignFlag property returns, and each concrete class overrides that property with its own DuelFlag value. The sharing then lives in the type structure, and the explanation of AddIfNotExist moves to the only place where it applies. A class that forgets to name its flag does not compile, which is better protection than a comment.

The obvious alternative is to hand the flag to a base constructor and keep it in a field. I prefer the property because it leaves no state in the instance. The constructors of both classes are parameterless and can stay exactly so, and an instance that is somehow built without running a constructor still answers with the right flag. With a field, that instance would hold the default value and raise the wrong marker without any sign of it.

A second alternative is a static helper that takes the duel and a flag, called from both Execute methods. That would share the add, but each class would still need its own override whose whole body is one forwarding call, and a new class could skip the helper just as easily as it can skip the pattern now. A third is a single class with the flag as an argument, which would remove the two names that callers construct.

Those names matter. The leader skill trigger code builds each of these with new and no arguments, LivingFlameExecution and HeimdallsClairvoyanceExecution included, and puts the instance into its executions collection. Both classes stay public, keep their names and their public parameterless constructors, and remain ExecutionBase descendants through the new base. Those statements therefore compile as before and put the same types into the collection.

The file imports Newtonsoft.Json, so executions are probably serialized somewhere, perhaps to send them to a client or to store a duel. That is why CampaignFlag should be protected and not public. By default the serializer writes public properties, and a public one would put a new member into the output of both types. A protected property without a Json attribute is left out, so no new key appears, and the concrete type names do not move either.

To check the behaviour with values, take a duel whose Flags are empty and run LivingFlameExecution twice. Under the present lines the local campaignFlag is CampaignOnlyUsedLivingFlame both times; the first run adds it and the second leaves Flags alone, so one entry remains. Under the new lines the inherited Execute reads CampaignFlag, gets the same value from the override, and makes the same AddIfNotExist call. The result is again one entry.

Now let HeimdallsClairvoyanceExecution run on that same duel. Today its own body adds CampaignOnlyUsedHeimdallsClairvoyance, which gives two entries, the living flame flag first and this one after it. With the shared Execute the property resolves on the actual instance, so the second flag is added and the first is not touched. Keeping the two markers separate is the point most worth protecting here, because shared code is exactly where they could become mixed up.

I need to write the type of the property, where the present code gets by with var. DuelFlag is probably an enum, and the member access on it reads that way, but it is worth confirming when this compiles. The accessibility should fit as well: a protected member of a public class exposes the type to subclasses, so DuelFlag has to be public, which it probably already is given that the public Execute works with a duel's Flags.

The extra level in the hierarchy has one possible side effect. If some code looks up every type derived from ExecutionBase by reflection and instantiates it, it will now also meet an abstract class, which cannot be constructed. I think that is unlikely, since the trigger code creates its executions by name, but a search for such a scan should come first. I also leave Execute unsealed in the new base, so any further subclass of either execution can still override it as it can now.

OdinForceExecution and FearOfDeathExecution stay out of this. The header comment says that their Execute bodies are empty and change nothing in the duel, so they have no flag to name, and pulling them under a common base would only hide a deliberate absence. The header does need new wording, though: it should introduce the abstract base next to the four executions and say that the flag add now lives there, while still stating the single-entry guarantee.

A test should run each flag execution on a fresh duel and assert that Flags contains exactly its own flag, run it again and assert that the count is unchanged, then run both on one duel and expect both flags once each. A further case should serialize an instance of each with the settings the program really uses and compare the text with what it is today, so that a later change of the property's visibility is caught.

@@ -1,9 +1,10 @@
 /*
- * Holds four parameterless executions for specific card effects. Two of them, LivingFlameExecution
- * and HeimdallsClairvoyanceExecution, each add their own campaign-only flag to the duel's Flags
- * when run. OdinForceExecution and FearOfDeathExecution have empty Execute bodies and change
- * nothing in the duel. The flag adds go through AddIfNotExist, so running either one several times
- * in the same duel still leaves a single entry for its flag.
+ * Holds four parameterless executions for specific card effects, and the abstract base shared by
+ * the two that raise a campaign-only flag. LivingFlameExecution and HeimdallsClairvoyanceExecution
+ * each name their own flag, and CampaignFlagExecution adds it to the duel's Flags when run.
+ * OdinForceExecution and FearOfDeathExecution have empty Execute bodies and change nothing in the
+ * duel. The flag add goes through AddIfNotExist, so running either flag execution several times in
+ * the same duel still leaves a single entry for its flag.
  */
 using Melvezo;
 using Newtonsoft.Json;
@@ -11,6 +12,42 @@
 
 namespace EvtaRel.Duel.Execution
 {
+    /// <summary>
+    /// キャンペーンフラグを立てる演出の基底クラス
+    /// </summary>
+    public abstract class CampaignFlagExecution : ExecutionBase
+    {
+        #region プロパティ
+
+        /// <summary>
+        /// 演出の実行時に立てるキャンペーンフラグ
+        /// </summary>
+        /// <remarks>
+        /// Kept protected so that it does not become part of the serialized execution.
+        /// </remarks>
+        protected abstract DuelFlag CampaignFlag { get; }
+
+        #endregion プロパティ
+
+        #region メソッド
+
+        /// <summary>
+        /// 演出の実行
+        /// </summary>
+        /// <param name="duel">デュエル</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void Execute(Duel duel)
+        {
+            // キャンペーンフラグを立てる
+            // AddIfNotExist makes this step repeatable. A second run in the same duel leaves Flags
+            // as they were instead of adding a duplicate entry. Only the flag named by the concrete
+            // class is added, so the flags of different executions are tracked separately.
+            duel.Flags.AddIfNotExist(CampaignFlag);
+        }
+
+        #endregion メソッド
+    }
+
     /// <summary>
     /// オーダーフォース演出
     /// </summary>
@@ -46,7 +83,7 @@
     /// <summary>
     /// 生ける業火/ヨト・ハールバランケ演出
     /// </summary>
-    public class LivingFlameExecution : ExecutionBase
+    public class LivingFlameExecution : CampaignFlagExecution
     {
         #region コンストラクタ
 
@@ -60,29 +97,24 @@
 
         #endregion コンストラクタ
 
-        #region メソッド
+        #region プロパティ
 
         /// <summary>
-        /// 演出の実行
+        /// 生ける業火の使用を示すキャンペーンフラグ
         /// </summary>
-        /// <param name="duel">デュエル</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void Execute(Duel duel)
+        protected override DuelFlag CampaignFlag
         {
-            // キャンペーンフラグを立てる　
-            var campaignFlag = DuelFlag.CampaignOnlyUsedLivingFlame;
-            // AddIfNotExist makes this step repeatable. A second run in the same duel leaves Flags
-            // as they were instead of adding a duplicate entry.
-            duel.Flags.AddIfNotExist(campaignFlag);
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return DuelFlag.CampaignOnlyUsedLivingFlame; }
         }
 
-        #endregion メソッド
+        #endregion プロパティ
     }
 
     /// <summary>
     /// ヘイムダルの千里眼/エイノスル&アルラウゲ演出
     /// </summary>
-    public class HeimdallsClairvoyanceExecution : ExecutionBase
+    public class HeimdallsClairvoyanceExecution : CampaignFlagExecution
     {
         #region コンストラクタ
 
@@ -96,24 +128,18 @@
 
         #endregion コンストラクタ
 
-        #region メソッド
+        #region プロパティ
 
         /// <summary>
-        /// 演出の実行
+        /// ヘイムダルの千里眼の使用を示すキャンペーンフラグ
         /// </summary>
-        /// <param name="duel">デュエル</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void Execute(Duel duel)
+        protected override DuelFlag CampaignFlag
         {
-            // キャンペーンフラグを立てる　
-            var campaignFlag = DuelFlag.CampaignOnlyUsedHeimdallsClairvoyance;
-			// This follows the same pattern as LivingFlameExecution but uses its own flag, so the
-			// two flags are tracked separately. Running this execution does not set the living
-			// flame flag.
-			duel.Flags.AddIfNotExist(campaignFlag);
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return DuelFlag.CampaignOnlyUsedHeimdallsClairvoyance; }
         }
 
-        #endregion メソッド
+        #endregion プロパティ
     }
 
     /// <summary>
